The client cannot reach a backend that is served under a path prefix. Any path segment in the configured base address is silently dropped, so every request goes to the host root. Requests should resolve under the full base address. Host-only addresses must keep working as they do now.

The constructor trims trailing slashes from `baseUrl`, and each call sets `client.BaseAddress = new Uri(_baseUrl)` before posting or getting a path that starts with '/'. Relative resolution then treats that leading slash as root-relative, so the path of the base address is discarded. The constructor's own comment admits this. A login address whose path is /translator therefore sends TranslateDialog to scheme://host/AI/v2/TranslateDialog instead of scheme://host/translator/AI/v2/TranslateDialog. Behind a reverse proxy that mounts the service under a prefix, every call gets a 404 and surfaces as "HTTP 请求失败: …". The address comes straight from the login form, so users can easily enter such a URL.

Dropping the leading slash from the request paths is not enough on its own. Against a base without a trailing slash, "AI/v2/Services" replaces the last segment ("translator") rather than appending to it. So the fix has two sides: the stored base always ends in exactly one '/', and the three request paths become relative ("AI/v2/TranslateDialog", "AI/v2/TranslateDb", "AI/v2/Services"). I keep `TrimEnd('/')` before appending the slash, so a base that already ends in one or more slashes still ends up with just one. I prefer this to building absolute URIs by string concatenation in each method. The file already sets `BaseAddress` on every client, and with this approach those lines stay untouched.

For a host-only address nothing changes. The input "scheme://host" becomes "scheme://host/", and "AI/v2/Services" resolves to scheme://host/AI/v2/Services, the same URL as today. With "scheme://host/translator/" the stored base is "scheme://host/translator/" and the GET goes to scheme://host/translator/AI/v2/Services. A null `baseUrl` still throws NullReferenceException from `TrimEnd`, so that documented behaviour stays. The constructor comment about paths resolving from the host root becomes false and has to be rewritten.

A test should pin down both cases. A base with a path prefix, with and without a trailing slash, must yield request URIs that keep the prefix. A bare host must yield exactly the URIs it yields now.

@@ -37,9 +37,9 @@
         /// </summary>
         public ApiClient(string baseUrl, string bearerToken, string username, string station)
         {
-            // Request paths start with '/', so they resolve from the host root. Any path segment
-            // in baseUrl is not kept.
-            _baseUrl = baseUrl.TrimEnd('/');
+            // The base always ends in a single '/', and request paths are relative (no leading
+            // '/'), so they resolve under any path segment in baseUrl instead of the host root.
+            _baseUrl = baseUrl.TrimEnd('/') + "/";
             _bearerToken = bearerToken;
             _username = username;
             _station = station;
@@ -89,7 +89,7 @@
                     // The body is the serialized DialogTranslateRequest with Background, Message
                     // and TargetLanguage, sent as UTF-8 JSON.
                     var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync("/AI/v2/TranslateDialog", content);
+                    HttpResponseMessage response = await client.PostAsync("AI/v2/TranslateDialog", content);
                     // A non-2xx status throws HttpRequestException, which is rewrapped below.
                     response.EnsureSuccessStatusCode();
 
@@ -163,7 +163,7 @@
                     var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
                     // Sources carries the whole requestMissions array in one request, and the
                     // answer wraps an array of ResponseMission inside AskResult.
-                    HttpResponseMessage response = await client.PostAsync("/AI/v2/TranslateDb", content);
+                    HttpResponseMessage response = await client.PostAsync("AI/v2/TranslateDb", content);
                     response.EnsureSuccessStatusCode();
 
                     string responseString = await response.Content.ReadAsStringAsync();
@@ -209,7 +209,7 @@
 
                     // This is a GET request. The same status check, envelope check and error
                     // wrapping as in the POST methods follow.
-                    HttpResponseMessage response = await client.GetAsync("/AI/v2/Services");
+                    HttpResponseMessage response = await client.GetAsync("AI/v2/Services");
                     response.EnsureSuccessStatusCode();
 
                     string responseString = await response.Content.ReadAsStringAsync();
